When an LV is converted into a billing project, stored Zusatzauftrag history that does not fit together is handled badly. Kenndaten that list the same Zusatzauftrag number twice are added twice. Position entries the project does not contain, changes that name an unknown Zusatzauftrag, and a history without any Kenndaten are all skipped without a word.

The conversion should keep the first entry for a repeated number, carry on with whatever can still be restored, and report each of these cases as an error through the existing error object. Otherwise users bill from an incomplete history without knowing it.

DoZusatzauftragReConstruction takes two stored things that have to agree: the list of Zusatzauftrag Kenndaten, and the per-position infos whose changes refer to those Zusatzaufträge by number. The present lines assume the agreement. Where it fails, they either go ahead regardless or step over the entry and say nothing. The method already receives an AvaError, so the user can be told; it is just not used for these cases.

The repeated number is the sharpest case. The loop adds a new Zusatzauftrag for every Kenndaten entry without looking at what is already there. The collection is queried further down through Contains and an indexer, both with the index from Zusatzauftrag.GetIndex, so it is probably keyed by that index and probably throws on a second Add. Take two entries with number 1, titled "Nachtrag A" and "Nachtrag B". Today both reach Add, and the conversion likely ends in an exception that tells the user nothing useful. With the check in front, "Nachtrag A" is restored, and an error names number 1 and "Nachtrag B" as ignored.

I keep the first entry and do not renumber the second. A change refers to its Zusatzauftrag only by its Id, so nothing in the change says which of two entries with the same number it belongs to. An invented number would give a Zusatzauftrag that no change can ever reach. Merging the two titles would be guesswork as well. The index for the check comes from the same GetIndex call that the change lookup uses, so the two cannot disagree about what counts as the same number.

The second gap is a change whose number has no restored Zusatzauftrag. Suppose a position has a contract quantity of 10, change 1 with Menge 2 and change 2 with Menge 3, but only number 1 was restored. Today 10 and 2 are written and the 3 disappears at the Contains test. A comparison of sums follows, and it probably notices the difference, but it can only speak of totals, not of the missing number. A dropped change with Menge 0, for instance one that only carried a price, would probably not even show up there. Now the loop reports number 2 and quantity 3 and then continues with the next change. The quantities written stay the same as before.

Third, an info can point at a position index that the project does not have. The present condition folds this together with a null PosRef and skips both. I separate them: a missing position is reported with its print prefix, its contract quantity and its stored sum, so the user can find it in the source LV. A null PosRef stays a quiet skip, because there is no position to name and a message without one would not help anybody.

Fourth, the whole replay is skipped when no Zusatzauftrag was restored at all. I considered letting the loop run and report every change, but that would produce a flood of messages with a single cause, and it would overwrite the base quantities on the way. One error with the number of affected positions is clearer, and the positions remain untouched as they are today. This turns the existing condition into an if and else, with the replay itself in the else branch.

I use ErrorType.Error throughout and stop nothing, since a partly restored project is still worth having. What callers will notice is extra messages on imports that used to look clean. The transfer form and the billed-project test helper pass null for the history, so they should not reach any of this, though the guard at the top of the method is worth confirming. It also needs checking whether the export can ever write changes for a Zusatzauftrag whose Kenndaten it leaves out, because such files would now report errors.

A test should cover each case with its own history: a repeated number leaves one Zusatzauftrag with the first title and one error; an unknown change number yields an error naming it while the known change is still applied; a missing position yields an error while the other positions are replayed; and infos without Kenndaten give exactly one error and unchanged quantities. A consistent history must replay without any new message.

@@ -99,7 +99,9 @@
     /// Restores Zusatzaufträge and their quantity history onto result. It first adds one
     /// Zusatzauftrag, marked Applied, for each stored Kenndaten entry. Then, for each stored
     /// position info, it writes the base quantity and every change in stored order, and checks the
-    /// outcome against the sum stored with the position.
+    /// outcome against the sum stored with the position. Repeated Zusatzauftrag numbers, unknown
+    /// positions, changes without a restored Zusatzauftrag and a history without any Kenndaten are
+    /// skipped and reported through ae.
     /// </summary>
     private static void DoZusatzauftragReConstruction(
         ZusatzauftragsInfoCollection zaInfoCol, 
@@ -115,6 +117,16 @@
         {
             foreach (ZusatzauftragKenndaten onDiskCa in zaInfoCol.KenndatenList)
             {
+                // Changes find their Zusatzauftrag by the index derived from its number, so each
+                // number is restored only once and the first entry wins.
+                string zaIndex = Zusatzauftrag.GetIndex(onDiskCa.Nummer);
+                if (result.ZusatzauftragCol.Contains(zaIndex))
+                {
+                    ae.OnError(zaIndex, ErrorType.Error,
+                        "Zusatzauftrag {0} ist mehrfach angegeben, der Eintrag '{1}' wird ignoriert!", onDiskCa.Nummer, onDiskCa.LvBezeichnung);
+                    continue;
+                }
+
                 // Each Zusatzauftrag starts from a copy of the main contract Kenndaten; only the
                 // description and the processing date come from the stored entry.
                 AbreKenndaten kd = new AbreKenndaten(result.Kenndaten)
@@ -131,13 +143,28 @@
         }
 
         // Perform Reconstruction
-        if (result.ZusatzauftragCol.Count > 0)
-        {
-            // Infos whose PosRef is null, or whose position index does not exist in result, are
-            // skipped.
+        if (result.ZusatzauftragCol.Count == 0)
+        {
+            // Without a restored Zusatzauftrag no change can be assigned. One message covers the
+            // whole history, and the positions keep the quantities from the conversion.
+            ae.OnError("Zusatzaufträge", ErrorType.Error,
+                "Historie zu {0} Position(en) wird ignoriert, da die Kenndaten der Zusatzaufträge fehlen!", zaInfoCol.Count);
+        }
+        else
+        {
+            // Infos whose PosRef is null are skipped; those whose position index does not exist
+            // in result are reported as well.
             foreach (ZusatzauftragsInfo zai in zaInfoCol)
             {
-                if (zai.PosRef != null && result.Positions.Contains(zai.PosRef.PosIndex))
+                if (zai.PosRef != null && !result.Positions.Contains(zai.PosRef.PosIndex))
+                {
+                    ae.OnError(zai.PosRef.PrintPrefix(), ErrorType.Error,
+                        "Position aus Historie (Auftragsmenge {0}, LV-Menge {1}) ist im Projekt nicht vorhanden und wird ignoriert!",
+                        zai.AuftragMenge, zai.PosRef.GetSumNotRounded());
+                    continue;
+                }
+
+                if (zai.PosRef != null)
                 {
                     Position pos = result.Positions[zai.PosRef.PosIndex];
 
@@ -154,18 +181,20 @@
                     foreach (ZusatzauftragsInfo.Change change in zai.Changes)
                     {
                         // A change is matched by the index derived from its Zusatzauftrag number;
-                        // changes whose number was not restored above are dropped without an
-                        // error.
+                        // changes whose number was not restored above are reported and dropped.
                         string newIndex = Zusatzauftrag.GetIndex(change.Id);
 
-                        if (result.ZusatzauftragCol.Contains(newIndex))
+                        if (!result.ZusatzauftragCol.Contains(newIndex))
                         {
-                            Zusatzauftrag za = result.ZusatzauftragCol[newIndex];
-                            // Changes are applied in list order because
-                            // AbreDataToZusatzauftragInfo writes them in the order of
-                            // ZusatzauftragCol.
-                            pos.SetMenge(MType.Input, change.Menge, za);
+                            ae.OnError(zai.PosRef.PrintPrefix(), ErrorType.Error,
+                                "Änderung aus Historie (Menge {1}) verweist auf unbekannten Zusatzauftrag {0} und wird ignoriert!", change.Id, change.Menge);
+                            continue;
                         }
+
+                        Zusatzauftrag za = result.ZusatzauftragCol[newIndex];
+                        // Changes are applied in list order because AbreDataToZusatzauftragInfo
+                        // writes them in the order of ZusatzauftragCol.
+                        pos.SetMenge(MType.Input, change.Menge, za);
                     }
 
                     // prüfen, ob die Summen auf der Platte mit der
